Saving a user's permission groups and work groups is not safe today. Update removes the user's existing links and employee rows one by one, outside the unit of work, before the new rows are queued. If anything later in the save fails, the user is left with no links. Every save also recreates links that did not change, and a group listed twice gets two links. Deleting a user leaves its links and employee rows behind. All related-row changes should commit or fail together with the user. Only real differences should be written, and deletion should clean up.

In Update, the non-reset branch rebuilds the two link sets whenever their lists are non-null. For permission groups it loads every NguoiDungThuocNhomQuyen row with the user's Id and calls ds.Delete() on each one. Only then does it queue a fresh row per supplied NhomQuyen through ut.Insert. The work-group links follow the same pattern, and so do the employee rows when DanhSachThongTinNhanVienCuaNguoiDung has at least one item. The user update and the replacement rows go through the NDUnitOfWork. The deletions go through each entity's own Delete, which probably opens and commits its own work.

That split is the real defect. The deletions are outside the unit, so they are probably committed before ut.Complete runs. Suppose a later ut.Insert throws, for example while inserting an employee row. The method rethrows and the queued work is never completed. The old links are already gone, though, and the user ends up with no permission groups or work groups at all. A save that failed should leave the stored state exactly as it was.

There is also needless churn. Take a user with Id 7 linked to permission groups 1 and 2, saved with a list holding groups 2 and 3. Today both stored links are deleted and two new rows are inserted, for groups 2 and 3. The link to group 2 is destroyed and recreated for no reason. The intended result only needs the link to 1 removed and a link to 3 added. A list that names the same group twice gets two identical link rows, on Insert as well as on Update. Each later Update deletes both and inserts both again.

Delete queues the "Xóa" history row and the delete of the user, and touches nothing else. The history row itself carries NguoiDungId and is inserted in the same unit just before the user is deleted. So the database probably does not block deletes on rows that point at the user. That means the permission links, work-group links and employee rows keyed by the user's Id stay behind as orphans.

My approach is one private helper per link type that brings the stored links in line with the wanted list, with every change queued on the unit passed in. The helper takes the unit, the wanted entities and the stored link rows. It works out the distinct Ids of the wanted groups. It then groups the stored links by group Id. A group that is still wanted keeps its first stored row, and any extra copies are queued for ut.Delete. A group no longer wanted has all its rows queued for deletion. Finally, each wanted Id that has no stored row gets a new link row through ut.Insert, built the same way the current loops build THNQ and THGN.

I write the Id comparisons as lambdas, such as id == nhom.Key and lk.NhomQuyenId == id, and never spell out the Id type. That way the code compiles whether these columns are nullable or not, and the value placed in NhomQuyenId has exactly the type ds.Id had before.

I considered one generic helper for both link types. ut.Insert<T> and ut.Delete<T> probably carry constraints from the unit-of-work class that I would have to repeat, and each link type has its own foreign-key property anyway. Two concrete methods are clearer and match the explicit type arguments used throughout the file. A smaller fix would keep delete-all-then-reinsert and only route the deletes through ut.Delete. That closes the transactional gap but keeps the churn and the duplicate rows. Since the helper has to be written anyway, doing the comparison costs little.

Insert uses the same helpers and passes an empty list of stored links, because a brand-new user has none. Querying the context there would ask for rows of a user that is not committed yet, so an empty list is both cheaper and more honest. Insert therefore writes one link per distinct group, which is the only change Insert callers could notice, and only when they pass duplicates. The employee loop in Insert stays as it is.

Employee rows are different. They carry their own data, such as PhongBanId, and they take ThuocDonViId from the user during Update. They are not plain links to an existing entity, so matching old against new has no clear key. I keep the replace-all behaviour, still gated on Count > 0. The only change is that the old rows are now deleted through ut.Delete<NhanVien> in a small helper. That helper is reused by Delete, so their removal joins the unit too.

Delete now queues, in this order, the history row, the removal of all permission links and all work-group links, the removal of all employee rows, and then the delete of the user. The link removal reuses the sync helpers with an empty wanted list, which deletes every stored link. Two small loaders read the stored links for the user's Id with the same "NguoiDungId=@0" filter as today, so Update and Delete share them.

Several edge cases need care. An empty DanhSachNhomQuyenCuaNguoiDung on Update still clears every link, as documented, because no stored group Id matches an empty wanted set. A null list still leaves the links alone. If the stored data already holds a duplicate link, the first row is kept and the rest are removed. A wanted NhomQuyen whose Id is null is still passed through as before: it gets a link only if no stored link already has a null group Id. The ResetPassword branch and the old-password check are untouched. A wrong MatKhauCu still throws the "MatKhauCu" BusinessLayerException before any link is looked at. The reads of stored links still go through KhachHangContext outside the unit, which is fine because only the writes need to be atomic.

Run the earlier example through the new code. User 7 with stored links to groups 1 and 2, saved with groups 2 and 3, queues one ut.Delete for the link to 1 and one ut.Insert for group 3. The row for group 2 keeps its identity. A save with the list holding group 3 twice yields a single new link instead of two. If any queued step throws before ut.Complete, the links, employee rows and user row should all stay as they were. That holds assuming NDUnitOfWork rolls back uncompleted work, which is probably its purpose.

Several comments become false and need mending: the file header's "rebuilds each link set", the note on the group lists saying Update deletes and recreates the links, the Update summary, the inline comment about each entity's own Delete, and the Delete summary. The note on the employee list stays accurate apart from gaining the remark that Delete removes those rows.

Tests should pin down several things. After an Update that keeps one group and adds another, the kept link row is still the same row and the dropped one is gone. A duplicated group yields a single link on Insert and on Update. An empty list clears the links. Delete leaves no link or employee rows for the user. A failure injected after the link changes leaves the original links in place. The existing assertions on Insert ids, reset, password change and listing do not depend on this and should keep passing.

@@ -4,8 +4,9 @@
  * Delete each do their writes inside one NDUnitOfWork, along with a history row tagged "Thêm",
  * "Sửa" or "Xóa". Insert hashes the password with AsEncodeMD5, writes the user, then reads this.Id
  * to key the permission-group links, work-group links and employee rows. Update either resets the
- * password or checks the old one against the stored hash. It then rebuilds each link set whose
- * list is supplied.
+ * password or checks the old one against the stored hash. It then brings each link set whose list
+ * is supplied in line with that list, deleting and inserting only what differs. Delete also removes
+ * the user's links and employee rows. Every related-row change is queued on the same unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
         public string MatKhauMoi { get; set; }
 
         /// <summary>
-        /// When non-null, Insert adds one link row per group, and Update deletes the user's
-        /// existing links and recreates them. An empty list therefore clears all links on Update.
+        /// When non-null, Insert adds one link row per distinct group. Update deletes the links to
+        /// groups no longer listed, keeps the links that still match, and inserts only the missing
+        /// ones. An empty list therefore clears all links on Update.
         /// </summary>
         public System.Collections.Generic.List<QUADARIO.KhachHang.NhomLamViec> DanhSachNhomLamViecCuaNguoiDung { get; set; }
         public System.Collections.Generic.List<QUADARIO.KhachHang.NguoiDungThamGiaNhom> DanhSachNguoiThamGiaNhomCuaNguoiDung { get; set; }
@@ -54,7 +56,7 @@
         public System.Collections.Generic.List<QUADARIO.KhachHang.NguoiDungThuocNhomQuyen> DanhSachNguoiDungThuocNhomQuyenCuaNguoiDung { get; set; }
         /// <summary>
         /// Unlike the two group lists, Update rewrites employee rows only when this list has at
-        /// least one item, so an empty list leaves existing rows in place.
+        /// least one item, so an empty list leaves existing rows in place. Delete removes them all.
         /// </summary>
         public System.Collections.Generic.List<QUADARIO.KhachHang.NhanVien> DanhSachThongTinNhanVienCuaNguoiDung { get; set; } 
         public string TenPhongBan { get; set; }
@@ -160,23 +162,12 @@
                     ut.Insert<QUADARIO.KhachHang.NguoiDung>(this);
                     if (DanhSachNhomQuyenCuaNguoiDung != null)
                     {
-                        foreach (var ds in DanhSachNhomQuyenCuaNguoiDung)
-                        {
-                            QUADARIO.KhachHang.NguoiDungThuocNhomQuyen THNQ = new QUADARIO.KhachHang.NguoiDungThuocNhomQuyen();
-                            THNQ.NguoiDungId = this.Id;
-                            THNQ.NhomQuyenId = ds.Id;
-                            ut.Insert<QUADARIO.KhachHang.NguoiDungThuocNhomQuyen>(THNQ);
-                        }
+                        // A brand-new user has no stored links yet.
+                        DongBoNhomQuyen(ut, DanhSachNhomQuyenCuaNguoiDung, new List<QUADARIO.KhachHang.NguoiDungThuocNhomQuyen>());
                     }
                     if (DanhSachNhomLamViecCuaNguoiDung != null)
                     {
-                        foreach (var ds in DanhSachNhomLamViecCuaNguoiDung)
-                        {
-                            QUADARIO.KhachHang.NguoiDungThamGiaNhom THGN = new QUADARIO.KhachHang.NguoiDungThamGiaNhom();
-                            THGN.NguoiDungId = this.Id;
-                            THGN.NhomLamViecId = ds.Id;
-                            ut.Insert<QUADARIO.KhachHang.NguoiDungThamGiaNhom>(THGN);
-                        }
+                        DongBoNhomLamViec(ut, DanhSachNhomLamViecCuaNguoiDung, new List<QUADARIO.KhachHang.NguoiDungThamGiaNhom>());
                     }
                     if (DanhSachThongTinNhanVienCuaNguoiDung != null)
                     {
@@ -214,7 +205,7 @@
         /// <summary>
         /// The history row is queued first. The stored record is then loaded to check the old
         /// password, and one of two branches runs: a password reset, or a field update that also
-        /// rebuilds the link lists.
+        /// brings the link lists in line with the supplied lists inside the same unit of work.
         /// </summary>
         public override void Update()
         {
@@ -256,43 +247,19 @@
                         ut.Update<QUADARIO.KhachHang.NguoiDung>(this);
                         if (this.DanhSachNhomQuyenCuaNguoiDung != null)
                         {
-                            // Existing rows are removed through each entity's own Delete; the
-                            // replacements are then inserted through ut.
-                            var nguoidungthuocnhomquyen = KhachHangContext.NguoiDungThuocNhomQuyens.All(where: "NguoiDungId=@0", args: this.Id).ToList();
-                            foreach (QUADARIO.KhachHang.NguoiDungThuocNhomQuyen ds in nguoidungthuocnhomquyen)
-                            {
-                                ds.Delete();
-                            }
-                            foreach (var ds in DanhSachNhomQuyenCuaNguoiDung)
-                            {
-                                QUADARIO.KhachHang.NguoiDungThuocNhomQuyen THNQ = new QUADARIO.KhachHang.NguoiDungThuocNhomQuyen();
-                                THNQ.NguoiDungId = this.Id;
-                                THNQ.NhomQuyenId = ds.Id;
-                                ut.Insert<QUADARIO.KhachHang.NguoiDungThuocNhomQuyen>(THNQ);
-                            }
+                            // Stale links are deleted and missing ones inserted through ut, so they
+                            // commit or fail together with the user row; matching links stay.
+                            DongBoNhomQuyen(ut, this.DanhSachNhomQuyenCuaNguoiDung, LayNhomQuyenHienCo());
                         }
                         if (this.DanhSachNhomLamViecCuaNguoiDung != null)
                         {
-                            var nguoidungthamgianhom = KhachHangContext.NguoiDungThamGiaNhoms.All(where: "NguoiDungId=@0", args: this.Id).ToList();
-                            foreach (QUADARIO.KhachHang.NguoiDungThamGiaNhom ds in nguoidungthamgianhom)
-                            {
-                                ds.Delete();
-                            }
-                            foreach (var ds in DanhSachNhomLamViecCuaNguoiDung)
-                            {
-                                QUADARIO.KhachHang.NguoiDungThamGiaNhom THGN = new QUADARIO.KhachHang.NguoiDungThamGiaNhom();
-                                THGN.NguoiDungId = this.Id;
-                                THGN.NhomLamViecId = ds.Id;
-                                ut.Insert<QUADARIO.KhachHang.NguoiDungThamGiaNhom>(THGN);
-                            }
+                            DongBoNhomLamViec(ut, this.DanhSachNhomLamViecCuaNguoiDung, LayNhomLamViecHienCo());
                         }
                         if (DanhSachThongTinNhanVienCuaNguoiDung != null && DanhSachThongTinNhanVienCuaNguoiDung.Count > 0)
                         {
-                            var NhanViens = KhachHangContext.NhanViens.All(where: "NguoiDungId=@0", args: this.Id).ToList();
-                            foreach (QUADARIO.KhachHang.NhanVien ds1 in NhanViens)
-                            {
-                                ds1.Delete();
-                            }
+                            // Employee rows carry their own data, so they are still replaced as a
+                            // whole, but the old rows are now deleted through ut as well.
+                            XoaNhanVienCuaNguoiDung(ut);
                             foreach (var ds1 in DanhSachThongTinNhanVienCuaNguoiDung)
                             {
                                 // Each replacement employee row takes the user's DonViId as its
@@ -320,8 +287,9 @@
             }
         }
         /// <summary>
-        /// Queues a "Xóa" history row built from this instance, then the delete of the user, then
-        /// completes the unit.
+        /// Queues a "Xóa" history row built from this instance, then the delete of the user's
+        /// permission-group links, work-group links and employee rows, then the delete of the
+        /// user, then completes the unit.
         /// </summary>
         public override void Delete()
         {
@@ -333,6 +301,10 @@
                     lsND.NguoiDungId = this.Id;
                     lsND.ThucHien = "Xóa";
                     ut.Insert<QUADARIO.KhachHang.LichSuNguoiDung>(lsND);
+                    // Empty wanted lists make the sync helpers delete every stored link.
+                    DongBoNhomQuyen(ut, new List<QUADARIO.KhachHang.NhomQuyen>(), LayNhomQuyenHienCo());
+                    DongBoNhomLamViec(ut, new List<QUADARIO.KhachHang.NhomLamViec>(), LayNhomLamViecHienCo());
+                    XoaNhanVienCuaNguoiDung(ut);
                     ut.Delete<QUADARIO.KhachHang.NguoiDung>(this);
                     ut.Complete();
                 }
@@ -348,6 +320,82 @@
                 {
                     ut.Dispose();
                 }
+            }
+        }
+        /// <summary>
+        /// Loads the permission-group link rows stored for this user.
+        /// </summary>
+        private List<QUADARIO.KhachHang.NguoiDungThuocNhomQuyen> LayNhomQuyenHienCo()
+        {
+            return KhachHangContext.NguoiDungThuocNhomQuyens.All(where: "NguoiDungId=@0", args: this.Id).ToList();
+        }
+        /// <summary>
+        /// Loads the work-group link rows stored for this user.
+        /// </summary>
+        private List<QUADARIO.KhachHang.NguoiDungThamGiaNhom> LayNhomLamViecHienCo()
+        {
+            return KhachHangContext.NguoiDungThamGiaNhoms.All(where: "NguoiDungId=@0", args: this.Id).ToList();
+        }
+        /// <summary>
+        /// Queues on ut the changes that make the user's permission-group links match danhSach.
+        /// Links to groups no longer listed are deleted, a group listed or stored more than once
+        /// ends with a single link, and only groups without a stored link get a new row. hienCo
+        /// holds the links already stored for the user.
+        /// </summary>
+        private void DongBoNhomQuyen(NDUnitOfWork ut, List<QUADARIO.KhachHang.NhomQuyen> danhSach, List<QUADARIO.KhachHang.NguoiDungThuocNhomQuyen> hienCo)
+        {
+            var nhomQuyenIds = danhSach.Select(nq => nq.Id).Distinct().ToList();
+            foreach (var nhom in hienCo.GroupBy(lk => lk.NhomQuyenId))
+            {
+                // A group still wanted keeps its first row; extra copies and unwanted groups go.
+                int giuLai = nhomQuyenIds.Any(id => id == nhom.Key) ? 1 : 0;
+                foreach (var lk in nhom.Skip(giuLai))
+                {
+                    ut.Delete<QUADARIO.KhachHang.NguoiDungThuocNhomQuyen>(lk);
+                }
+            }
+            foreach (var id in nhomQuyenIds)
+            {
+                if (hienCo.Any(lk => lk.NhomQuyenId == id)) continue;
+                QUADARIO.KhachHang.NguoiDungThuocNhomQuyen THNQ = new QUADARIO.KhachHang.NguoiDungThuocNhomQuyen();
+                THNQ.NguoiDungId = this.Id;
+                THNQ.NhomQuyenId = id;
+                ut.Insert<QUADARIO.KhachHang.NguoiDungThuocNhomQuyen>(THNQ);
+            }
+        }
+        /// <summary>
+        /// Queues on ut the changes that make the user's work-group links match danhSach, by the
+        /// same rules as DongBoNhomQuyen.
+        /// </summary>
+        private void DongBoNhomLamViec(NDUnitOfWork ut, List<QUADARIO.KhachHang.NhomLamViec> danhSach, List<QUADARIO.KhachHang.NguoiDungThamGiaNhom> hienCo)
+        {
+            var nhomLamViecIds = danhSach.Select(n => n.Id).Distinct().ToList();
+            foreach (var nhom in hienCo.GroupBy(lk => lk.NhomLamViecId))
+            {
+                int giuLai = nhomLamViecIds.Any(id => id == nhom.Key) ? 1 : 0;
+                foreach (var lk in nhom.Skip(giuLai))
+                {
+                    ut.Delete<QUADARIO.KhachHang.NguoiDungThamGiaNhom>(lk);
+                }
+            }
+            foreach (var id in nhomLamViecIds)
+            {
+                if (hienCo.Any(lk => lk.NhomLamViecId == id)) continue;
+                QUADARIO.KhachHang.NguoiDungThamGiaNhom THGN = new QUADARIO.KhachHang.NguoiDungThamGiaNhom();
+                THGN.NguoiDungId = this.Id;
+                THGN.NhomLamViecId = id;
+                ut.Insert<QUADARIO.KhachHang.NguoiDungThamGiaNhom>(THGN);
+            }
+        }
+        /// <summary>
+        /// Queues on ut the delete of every employee row stored for this user.
+        /// </summary>
+        private void XoaNhanVienCuaNguoiDung(NDUnitOfWork ut)
+        {
+            var NhanViens = KhachHangContext.NhanViens.All(where: "NguoiDungId=@0", args: this.Id).ToList();
+            foreach (var nv in NhanViens)
+            {
+                ut.Delete<QUADARIO.KhachHang.NhanVien>(nv);
             }
         }
         /// <summary>
